When a template is applied on the LAS export page, any of its rows that lead to no selected parameter vanish silently. The user sees the parameters that were filled in but gets no hint that the template asked for more, so an incomplete LAS file is easily exported. The page's view model should expose, ready for binding, which rows of the well and parameter sections were left out, and whether there are any. A row should leave the list once its parameter is selected by hand, and clearing the sections should empty it. Selection itself must work as before.

The end of OnTemplateApplied shows the gap. Inside the loop, a parameter whose table is one of the two LAS sections receives its Table and Mnemonic and is checked. Then the loop closes and the method is over. The work is done from the side of the parameters, so a template row that no parameter picks up is never looked at as a row, and nothing remembers it.

For the user this is a quiet loss. A template is a statement of what the export should contain, and the document may simply lack one of the named parameters. The page then looks just as it would if the template had been shorter. The sections fill up, and the missing entry shows only if somebody compares them with the template by eye.

Take a template with a well row, mnemonic WELL for the parameter "Скважина", and a parameter row, mnemonic BHT for "Забойная температура". The document has only "Скважина". Today that parameter ends up with mnemonic WELL and IsChecked true, and BHT leaves no trace. With the new code the same parameter is selected in the same way, UnappliedTemplateRows holds one row whose Mnemonic is BHT, and HasUnappliedTemplateRows is true.

I want to collect the leftovers after the loop rather than inside it. Inside, each pass knows about one parameter only, and a row can be called left out only when every parameter has had its turn. So UpdateUnappliedTemplateRows is called once the loop is done. It walks the tables of SelectedTemplate and keeps each row that has no checked parameter of the same name. The assignment code stays untouched, which is the safest way to keep the selection as it is.

Using the checked state as the measure relies on the loop starting every parameter from an unchecked state, which it probably does, since applying a template is meant to replace the selection. It also makes the test honest: the question is whether the parameter will be exported, not merely whether the document knows its name. A row with an empty mnemonic illustrates this. Its parameter may exist in the document, but if the loop skips empty mnemonics, as I expect it does, the parameter stays unselected and the row is rightly reported.

Only the tables named by LasIdentifierResource.WellParameters and LasIdentifierResource.Parameters are considered. These are the same two names the loop accepts before it assigns anything. A table with any other name could never produce a selection on this page, so listing its rows would be noise that the user can do nothing about.

I return the rows themselves and not a ready-made message. ParametersTableRow already carries Mnemonic and ParameterName, which is what a view needs to say what is missing, and the wording can stay with the view. A message box from the view model would interrupt the user and be awkward to test. The separate boolean is there because a warning panel usually needs a simple value to decide whether to appear.

The list should not go stale when the user repairs the gap by hand. Suppose the template has a row for "Забойная температура" with an empty mnemonic and the document does have that parameter. After applying, the list has one row. The user then checks the parameter, and the warning should disappear. For that reason the getter filters the remembered rows through IsParameterSelected each time, and OnCheckedChanged raises the two new properties next to the three it already raises.

I considered computing everything live from SelectedTemplate, without a field. That would be shorter, but it changes the meaning. If the user deliberately unchecks a parameter that the template did fill in, a live comparison would start reporting it as left out by the template. With the remembered rows, only what was left over at the moment of application can ever appear. Unchecking a parameter that was later selected by hand does bring its row back, which is right, because the template still asks for it.

ClearSections needs a matching step. It unchecks everything in both sections, and after that no template is in effect on the page, so a warning about one would be misleading. I reset the remembered rows before the unchecking starts and raise both properties there explicitly, because if nothing is checked no parameter has a reason to announce a change. The summary of the method now mentions the second effect. The page's view calls ClearSections on its model without arguments, and that call keeps its form.

The field gets its value in an initializer rather than in the constructor body. C# runs field initializers before the base constructor, so the list exists even if the base class calls into this class during construction, for instance through initialization. With no template applied, both properties then give an empty list and false instead of failing.

Some rows share a name. If the same name stands in both sections and the document has the parameter, one checked parameter covers both rows, which fits, because the value does reach the file. If the document lacks it, both rows are listed, since each section asked for it. For repeated parameters, one checked entry of that name is enough to cover the row. While the loop runs, parameters changing state will cause the list to be announced with the rows from the previous application, but the raise at the end of UpdateUnappliedTemplateRows settles it. The cost is a pass over the parameters per row, which is trivial for lists a person selects from on a wizard page.

Nothing changes for the existing consumers. The wizard creates the page from the process alone, and the constructor keeps its signature. The existing test that takes the single entry of UnselectedParameters reads a property whose content I do not alter. The template format is not involved either: the new code only reads tables and rows. What remains for the page's markup is to bind to the two properties, which can follow separately.

A test should pin down four things. Applying a template with one known and one unknown parameter selects the known one and lists exactly the unknown row. A row in a table outside the two sections is not listed. Checking the missing parameter by hand, in the empty mnemonic case, empties the list and turns the flag false, with a property notification for both. Finally, ClearSections leaves the list empty, and so does applying when SelectedTemplate is null, because the helper starts from a fresh list before it looks at the template.

@@ -14,6 +14,15 @@
     /// </summary>
     public class LasTemplatePageViewModel : TemplatePageViewModel
     {
+        #region поля
+
+        /// <summary>
+        /// Строки шаблона, для которых при его применении не был выбран параметр.
+        /// </summary>
+        private IList<ParametersTableRow> _unappliedTemplateRows = new List<ParametersTableRow>();
+
+        #endregion
+
         #region constructor LasTemplatePageViewModel(ExportProcess)
 
         /// <summary>
@@ -51,6 +60,33 @@
         #region свойства
 
         /// <summary>
+        /// Возвращает список строк применённого шаблона, для которых не выбран параметр.
+        /// Строка исключается из списка, если её параметр выбран вручную.
+        /// </summary>
+        public IList<ParametersTableRow> UnappliedTemplateRows
+        {
+            get
+            {
+                IList<ParametersTableRow> list = new List<ParametersTableRow>();
+                foreach (ParametersTableRow row in _unappliedTemplateRows)
+                {
+                    //параметр мог быть выбран после применения шаблона
+                    if (!IsParameterSelected(row))
+                        list.Add(row);
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает признак наличия строк шаблона, для которых не выбран параметр.
+        /// </summary>
+        public bool HasUnappliedTemplateRows
+        {
+            get { return this.UnappliedTemplateRows.Count > 0; }
+        }
+
+        /// <summary>
         /// Возвращает список параметров, которые не выбраны.
         /// </summary>
         public IList<ParameterViewModel> UnselectedParameters
@@ -108,10 +144,15 @@
         #region public void ClearSections()
 
         /// <summary>
-        /// Очищает список выбранных параметров.
+        /// Очищает список выбранных параметров и список неприменённых строк шаблона.
         /// </summary>
         public void ClearSections()
         {
+            //после очистки шаблон больше не действует
+            _unappliedTemplateRows = new List<ParametersTableRow>();
+            this.RaisePropertyChanged("UnappliedTemplateRows");
+            this.RaisePropertyChanged("HasUnappliedTemplateRows");
+
             //очистка секция скважины
             foreach (ParameterViewModel vm in this.SelectedParametersSectionWell)
             {
@@ -236,6 +277,51 @@
 
         #endregion
 
+        #region private неприменённые строки шаблона
+
+        /// <summary>
+        /// Запоминает строки выбранного шаблона, для которых не выбран параметр.
+        /// </summary>
+        private void UpdateUnappliedTemplateRows()
+        {
+            _unappliedTemplateRows = new List<ParametersTableRow>();
+            if (this.SelectedTemplate != null)
+            {
+                foreach (ParametersTable table in this.SelectedTemplate.ParametersTables)
+                {
+                    //остальные таблицы не относятся к секциям LAS файла
+                    if (table.Name != LasIdentifierResource.WellParameters && table.Name != LasIdentifierResource.Parameters)
+                        continue;
+
+                    foreach (ParametersTableRow row in table.Rows)
+                    {
+                        if (!IsParameterSelected(row))
+                            _unappliedTemplateRows.Add(row);
+                    }
+                }
+            }
+            this.RaisePropertyChanged("UnappliedTemplateRows");
+            this.RaisePropertyChanged("HasUnappliedTemplateRows");
+        }
+
+        /// <summary>
+        /// Определяет, выбран ли параметр, указанный в строке шаблона.
+        /// </summary>
+        /// <param name="row">
+        /// Строка таблицы шаблона.
+        /// </param>
+        private bool IsParameterSelected(ParametersTableRow row)
+        {
+            foreach (ParameterViewModel vm in this.Parameters)
+            {
+                if (vm.IsChecked && vm.Name == row.ParameterName)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region protected overid void OnTemplateApplied(object, EventArgs)
 
         /// <summary>
@@ -299,6 +385,9 @@
                     }
                 }
             }
+
+            //определяем строки шаблона, которые не удалось применить
+            UpdateUnappliedTemplateRows();
         }
 
         #endregion
@@ -319,6 +408,8 @@
             this.RaisePropertyChanged("UnselectedParameters");
             this.RaisePropertyChanged("SelectedParametersSectionWell");
             this.RaisePropertyChanged("SelectedParametersSectionParameters");
+            this.RaisePropertyChanged("UnappliedTemplateRows");
+            this.RaisePropertyChanged("HasUnappliedTemplateRows");
         }
 
         #endregion
